Effects played with their own volume, pitch and pan are switched off after the clip's normal length, whatever the pitch. A slowed-down sound loses its tail, and a sped-up one keeps its audio source busy after it has gone quiet. Callers already randomise pitch between 0.7 and 1.1, so this affects ordinary play. Such sounds should be heard to the end and their source released when they finish. A negative pitch should play the whole clip backwards. A pitch of zero, or so near it that the clip practically never ends, should log an error and play nothing.

The extended FXPlayOneShot takes a pooled object, sets the clip, volume, pitch and pan on its AudioSource, calls Play and then starts ReturnAudioSourceToPool with clip.length as the delay. That coroutine waits and deactivates the object. The flaw is the delay: clip.length is the duration at pitch 1, while the pitch set a few lines earlier changes how fast the clip is consumed. The comment above the StartCoroutine call even admits that the sound may cut off or linger.

This is not a rare input. The boss explosion and the master computer both play mine_explosion3 with a random pitch from 0.7 to 1, and the raid boss sounds use 0.9 to 1.1. Most draws in the first range therefore lose part of the tail, which is easy to miss because the cut length varies each time and the end of an explosion is quiet anyway.

Take a clip of 2 seconds. At pitch 0.7 it needs 2 / 0.7, about 2.86 seconds, yet the object is deactivated after 2, so roughly 0.86 seconds are never heard. At 1.1 it ends after about 1.82 seconds and the source sits idle for the remaining 0.18. With the delay taken as length divided by the size of the pitch, the waits become about 2.86 and 1.82 seconds, which match the playback. At pitch 1 the quotient is the clip length itself, so calls that leave the default alone keep the timing they have.

Dividing by pitch brings zero into play. Today a zero pitch gives a source that does not advance, held for the clip's length and then released: silent but harmless. With the division the delay would be infinite and the pooled object would never come back, so zero has to be refused before a source is acquired. Values just above zero are nearly as bad, since 0.0001 turns a 2 second clip into more than five hours. I want a small floor instead of a test for exact zero, and 0.01 is well under anything the known callers use. At the floor itself the same clip still holds its source for 200 seconds, which is long but finite.

For a refused pitch I prefer logging an error and returning over quietly raising the value to the floor. Clamping would occupy a source for minutes to produce something nobody could recognise as the requested sound. The file already reports trouble through Debug.LogError with the ERROR!!! prefix, and naming both the sound and the pitch makes the faulty call easy to find. The check belongs inside the branch where the name is known to exist, so an unknown name still ends up in the else branch as before.

Negative pitch is the other half of the range. The parameter's doc comment only says the range is bigger and invites people to experiment, and Unity treats a negative pitch as reverse playback. Play starts from the beginning of the clip here, because nothing sets a position, and running backwards from there leaves probably nothing to hear. Placing timeSamples on the last sample first gives the reverse playback the whole clip to work through. I clamp that index at zero so an empty clip cannot yield -1, and I set the position for positive pitches too, so a reused source never depends on where its last sound left it.

The duration uses the absolute value, because the sign only decides direction. For the 2 second clip at pitch -1 the wait is 2 seconds, and at -0.5 it is 4. I read the pitch back from the AudioSource when computing it. Should the engine limit an extreme value, the wait then follows the speed actually in use and not the one asked for.

An alternative is to have the coroutine poll isPlaying and release the object once it turns false. That removes the arithmetic, but it also reports false in situations other than the end of the clip, such as a paused source, and would release a sound that is meant to resume. A computed delay leaves ReturnAudioSourceToPool as it is and touches only the number passed to it.

Two effects remain to keep in mind. Slow sounds hold their source longer than before, so a burst of them can draw more objects from the pool; it is constructed with 10 and 10, which probably means it grows when exhausted, though that still has to be checked. Also, WaitForSeconds follows the game's time scale while audio does not, so slow motion still stretches the wait. That is a separate matter from pitch and I leave it alone.

A play mode test should use a short clip and check that the pooled object is still active just after clip.length at pitch 0.5 and inactive shortly after twice that. It should also check release at about half the length for pitch 2, and that pitch 0 logs the error without activating a source. For a negative pitch it should check that timeSamples starts near the end and falls.

@@ -29,6 +29,11 @@
     /// Mixer level in decibels that the engine returns to on unmute; -80 is the muted level.
     /// </summary>
     private float carEngineVolume = -3; //original car engine volume
+    /// <summary>
+    /// Smallest pitch, in either direction, that an effect is played with. Closer to zero the
+    /// clip practically stands still and would keep its pooled source busy without end.
+    /// </summary>
+    private const float minPlayablePitch = 0.01f;
     #region Basic MonoBehaviour functions
 
 
@@ -134,7 +139,9 @@
     /// </summary>
     /// <param name="audioID">Name of the audio clip file used (without file type)</param>
     /// <param name="volume">Volume scale - 0 ... 1 range</param>
-    /// <param name="pitch">Pitch - bigger range, play with number to see how it goes</param>
+    /// <param name="pitch">Pitch - 1 is normal speed, below 1 is lower and longer, above 1 is
+    /// higher and shorter, negative plays the clip backwards. Zero or nearly zero logs an error
+    /// and plays nothing.</param>
     /// <param name="pan">Pan - -1 is left, 1 is right</param>
     /// <param name="playInMenu">If set to <c>true</c> plays in Menu (what otherwise would be called demo mode). Default = false.</param>
     public void FXPlayOneShot(string audioID, float volume, float pitch = 1f,
@@ -147,6 +154,13 @@
 
         if (audioEntries.ContainsKey(audioID))
         {
+            // Checked before a source is acquired, so a refused sound takes nothing from the pool.
+            if (Mathf.Abs(pitch) < minPlayablePitch)
+            {
+                Debug.LogError("ERROR!!! soundfile with a name: " + audioID + " can't be played with pitch: " + pitch);
+                return;
+            }
+
             // Each sound gets its own pooled source, so volume, pitch and pan don't touch the
             // shared fx source.
             GameObject audioObj = _audioSourcePool.AcquireObject();
@@ -157,11 +171,15 @@
             audioSource.volume = volume;
             audioSource.pitch = pitch;
             audioSource.panStereo = pan;
+            // Backwards playback has to start from the last sample, otherwise there is nothing
+            // left to play. The position is set for both directions, as the source is reused.
+            audioSource.timeSamples = pitch < 0f ? Mathf.Max(0, clip.samples - 1) : 0;
             audioSource.Play();
 
-            // The source is switched off after the clip's length in real seconds. A pitch other
-            // than 1 changes how long it really plays, so it may cut off or linger.
-            StartCoroutine(ReturnAudioSourceToPool(audioObj, clip.length));
+            // The source is switched off once the clip has played through at its pitch. The
+            // pitch is read back from the source, so the wait follows the speed really used.
+            float duration = GetPlaybackDuration(clip, audioSource.pitch);
+            StartCoroutine(ReturnAudioSourceToPool(audioObj, duration));
         }
         else
         {
@@ -282,6 +300,18 @@
         source.outputAudioMixerGroup = audioMixer.FindMatchingGroups("FX")[0];
 
         _audioSourcePool = new DynamicGameObjectPool(audioSourcePrefab, 10, 10, _transform);
+    }
+
+    /// <summary>
+    /// Gets the time a clip needs to play through once at the given pitch
+    /// </summary>
+    /// <returns>The duration in seconds.</returns>
+    /// <param name="clip">Audio clip to be played</param>
+    /// <param name="pitch">Pitch, must not be zero. The sign only sets the direction.</param>
+    private float GetPlaybackDuration(AudioClip clip, float pitch)
+    {
+        // Half the pitch takes twice as long, double the pitch takes half as long.
+        return clip.length / Mathf.Abs(pitch);
     }
 
     private IEnumerator ReturnAudioSourceToPool(GameObject audioSourceObj, float delay)
